When a host turns down an rlogin login, it often keeps the connection open and simply asks again, for a login name or for the password. The step has no further answer to give, yet it sits there until the full timeout has passed and then reports a timeout, which points people at the network rather than at the account. The step should recognise that the host is waiting for such an answer and fail shortly afterwards, with an error that names the host, the account and what the host said. Logins that succeed today must keep succeeding.

Apart from the exception for a password prompt when the connection has no password, the loop in `OpenSession` has three ways out today. It ends when `client.SessionStarted` becomes true, it throws a `TimeoutException` once `end` is passed, and it throws an `InvalidOperationException` when `Receive` returns null, which the code reads as the host having closed the connection. The comment above it states the assumption behind this: a refused login closes the connection. That holds for some hosts only. A login program commonly prints an error and prompts again on the same connection.

In that situation nothing in the loop reacts. The search for "assword:" is guarded by `!passwordSent`, so a second password prompt is just more text, and a prompt for a login name is not looked for at all. Both sides then wait for each other until `end`. The result is correct in that it is a failure, but it comes late and under the wrong heading.

Take a `timeout` of 60 and a host that answers a wrong password with "Login incorrect", a line break and "login: ". At present the loop keeps calling `Receive(200)` until the 60 seconds are over, then throws "Timeout (60 s) waiting for the rlogin session on" the host, with the refusal tucked in at the end of the message. With the change, the last line is "login:" after trimming, the host has been quiet for a second, and the step throws an `InvalidOperationException` saying that the host did not open the session for that account after the password, followed by the same host text.

The obvious shortcut is to search everything received for "login:" or "assword:", the way the first password prompt is found. I don't want that here, because text arriving before the session starts can contain those words harmlessly. A greeting such as "Last login: Mon Mar 3 10:12:00" with a line break after it would turn a good login into a failure. A prompt differs in that it is the end of the output: the cursor stays behind it. So I look only at what follows the last carriage return or line feed, and only at how it ends. For that greeting the remainder is empty and nothing happens.

Looking at the end is still not quite enough, since text comes in pieces and a piece may stop right after "Last login:". That is why silence is part of the rule: the check runs only when more than `PROMPT_SILENCE`, 1000 milliseconds, has gone by since the last non-empty text. Measuring from a `lastReceived` time, rather than counting calls, means I don't depend on how long a single `Receive` really takes. An empty string is probably what it returns when nothing arrives, and an empty string leaves `lastReceived` alone. A host that stalls for over a second in the middle of such a line would still be misjudged, which I accept as very unlikely.

The two prompts need different treatment. A login name has already been given in the handshake, so being asked for one is a refusal whether or not a password has been sent. A password prompt only counts once `passwordSent` is true, because before that the existing branch deals with it. The message follows the same split, so nobody goes looking for a wrong password when none was ever sent. An expired account that prompts for "New password:" also ends up here, and for that reason the wording says the session was not opened after the password instead of claiming the password was wrong. The quoted host text gives the actual reason.

The check sits at the top of the loop body, after the timeout test. The `while` condition has just established that the session has not started, so a session that opens during the last `Receive` cannot be rejected by it. With a `timeout` as short as one second the timeout may still come first, which is fine.

The account in the new messages is the same expression already used for the handshake and the debug line, so I hold it once in `remoteLogin` and use it in all three places; the value sent to the host and the debug text stay as they are. The comment about refused logins needs correcting too, and the class summary should mention the behaviour. What a caller can notice is the exception type and text in these cases, and the earlier failure. The existing tests expect a failing run to end in `PaseoStatus.Error`, and this is still a thrown exception from the same place.

Tests should use a fake host that prompts "login: " after the password, one that repeats "Password: ", and one that prompts for a login name straight away, each failing well before a long timeout. Equally important is a host that sends a complete "Last login:" line, pauses for two seconds and then starts the session: that run has to complete.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Logs in to the host over rlogin (port 513) as the connection's login (or, unsecured, as the
     /// local login) with the terminal type and speed of the step, answers the password prompt with
-    /// the connection's password, and runs the command list on the remote terminal.
+    /// the connection's password, and runs the command list on the remote terminal. A host that
+    /// then waits for a login name, or for another password, has refused the login.
     /// </summary>
     public class ExecutionCommandRloginTask : ExecutionCommandBaseTask
     {
         public const string WRAPPER_ID = "8aa64a50-0e80-43f1-b987-c8251b9ee2e7";
+
+        // Milliseconds without new text after which a prompt is taken as waiting for an answer.
+        private const int PROMPT_SILENCE = 1000;
 
         private string localLogin;
         private string terminal;
@@ -34,21 +38,28 @@
         {
             client = new RloginClient();
             client.Connect(host, port, timeout * 1000);
-            client.Handshake(localLogin, isSecured ? login : localLogin, terminal, timeout * 1000);
+            string remoteLogin = isSecured ? login : localLogin;
+            client.Handshake(localLogin, remoteLogin, terminal, timeout * 1000);
 
             // The host asks for the password unless it trusts this one (.rhosts); the session has
-            // started when it asks for the window size, and a refused login closes the connection.
+            // started when it asks for the window size. A refused login closes the connection or
+            // leaves the host waiting at a prompt for another login name or password.
             StringBuilder received = new StringBuilder();
             bool passwordSent = false;
+            DateTime lastReceived = DateTime.Now;
             DateTime end = DateTime.Now.AddSeconds(timeout);
             while (!client.SessionStarted)
             {
                 if (DateTime.Now > end)
                     throw new TimeoutException(string.Format("Timeout ({0} s) waiting for the rlogin session on {1}: {2}", timeout, host, received.ToString().Trim()));
+                if (DateTime.Now > lastReceived.AddMilliseconds(PROMPT_SILENCE))
+                    CheckPendingPrompt(received.ToString(), passwordSent, remoteLogin);
                 string text = client.Receive(200);
                 if (text == null)
                     throw new InvalidOperationException(string.Format("{0} refused the rlogin session: {1}", host, received.ToString().Trim()));
                 received.Append(text);
+                if (text.Length > 0)
+                    lastReceived = DateTime.Now;
                 if (!passwordSent && received.ToString().IndexOf("assword:", StringComparison.Ordinal) >= 0)
                 {
                     if (!isSecured)
@@ -58,7 +69,7 @@
                     received.Length = 0;
                 }
             }
-            AddDebugInformation(string.Format("rlogin session open on {0} as {1}.", host, isSecured ? login : localLogin));
+            AddDebugInformation(string.Format("rlogin session open on {0} as {1}.", host, remoteLogin));
         }
 
         protected override void CloseSession()
@@ -77,5 +88,22 @@
         {
             return client.Receive(milliseconds);
         }
+
+        /// <summary>
+        /// Fails when the text of the host ends in a prompt the task has no answer for: a login name,
+        /// which the handshake already gave, or a password after the one already sent.
+        /// </summary>
+        private void CheckPendingPrompt(string received, bool passwordSent, string remoteLogin)
+        {
+            // Only the unfinished last line is a prompt; "Last login: ..." in a greeting is not.
+            string lastLine = received.Substring(received.LastIndexOfAny(new char[] { '\r', '\n' }) + 1).TrimEnd();
+            bool asksLogin = lastLine.EndsWith("login:", StringComparison.OrdinalIgnoreCase);
+            bool asksPassword = passwordSent && lastLine.EndsWith("assword:", StringComparison.Ordinal);
+            if (!asksLogin && !asksPassword)
+                return;
+            if (passwordSent)
+                throw new InvalidOperationException(string.Format("{0} did not open the rlogin session for {1} after the password: {2}", host, remoteLogin, received.Trim()));
+            throw new InvalidOperationException(string.Format("{0} asks for a login name instead of accepting {1}: {2}", host, remoteLogin, received.Trim()));
+        }
     }
 }
